The sell confirmation on a kiosk row is frozen at the moment Sell is clicked. The price and discount never change while the question is open. Confirm still goes through if the kiosk has since started working, although the Sell button itself refuses working kiosks, or if it has already gone back to the shop.

Keep the question in step with the kiosk. It should show the current price and discount. While the kiosk is working, it should refuse confirmation and give the same reason as Sell. It should close by itself once the kiosk is in the shop, so players only agree to a valid sale.

Clicking Sell today does three things in one delegate: it shows the confirmation object, writes one sentence into lbl_confirmationText from GetSellPrice and GetSellDiscount, and attaches fresh handlers to the cancel and confirm buttons. After that nothing in the delegate looks at the kiosk again. The confirm handler hides the dialog and calls company.kiosks.sell(kiosk) without asking whether the kiosk is still in a state that can be sold.

That matters because the row already has a rule on this. Where the Sell button is redrawn, it is enabled only when kiosk.open is false, and otherwise it is disabled with the reason that a working kiosk can't be sold and must be closed first. The rule guards the way into the dialog but not the way out. A kiosk that opens between the question and the answer gets past it, unless the sell call itself refuses, which I would have to check.

The price has the same weakness. If the question is asked when GetSellPrice returns 500, and the value falls to 450 while the player is thinking, the present text still offers 500, while the sale probably pays whatever is current when it runs. With the new behaviour the sentence is rewritten on the next frame and offers 450, in the same wording as before. I don't know how often the price really moves, but the dialog should not depend on it standing still.

For the second example, take a closed kiosk on the street. The player clicks Sell, the kiosk opens, and the player clicks confirm. Under the present lines open is true and sell is called anyway. Under the new ones the confirm button stops being interactable, the text becomes "Can't sell working kiosk. Close it first.", and a click that slips through does nothing. If the kiosk closes again, the price question comes back and confirm works, with no need to click Sell a second time.

I considered simply closing the dialog as soon as the kiosk opens. That is less code, but the question would vanish with no explanation, and the player would have to work out why. Leaving it up with the reason is kinder, and the situation can be reversed. The shop case is different: a kiosk that is back in the shop has nothing left to sell, so there the dialog closes itself. That could happen if the same kiosk is sold through another panel while this row's question is still up.

The refresh has to run outside the block guarded by lastUpdateTick. That block waits for the kiosk to report a newer tick, and I can't assume that every change to the price or the open flag moves the tick at once. So the call sits just before the tick check and runs on every frame, but only while a private sellAsked flag says a question is pending. Rows with no open dialog pay for one boolean test. The getters would now be called repeatedly while the question is up, so it is worth checking that they only compute and change nothing.

I prefer a flag to reading confirmation.activeSelf. The flag says that this row asked the question, whereas the active state could also be true because the scene starts with the object switched on. The flag is set on the Sell click and cleared in one small closing method, which is used by cancel, by a successful confirm and by the shop case, so the flag and the dialog change together.

Refreshing every frame still leaves a narrow gap, because the kiosk may open after the last refresh and before the click is delivered. For that reason the confirm path refreshes once more and then checks sellAsked and kiosk.open itself before it closes the dialog and sells. Clearing and re-adding the listeners on every Sell click stays as it is, so opening the dialog twice still cannot queue two sales.

For the confirm button I set interactable directly instead of going through Helpers.Disable with a reason. That helper probably shows the reason through something attached to the button, and I have no grounds to assume the confirm button has it. The dialog's own text is the natural place for the message. The message moves into a constant shared with the Sell button, so the two cannot drift apart. The scene setup code fills confirmation, btn_confirm and btn_unconfirm from outside, so those public fields keep their names and types. The summary on Update needs a mention of the pending question, since it lists what is refreshed on every frame.

A test should pin down four things. A changed sell price appears in the text without another click. Opening the kiosk makes confirm non-interactable and shows the reason, and closing it restores both. Moving the kiosk to the shop hides the dialog, and no sale follows. Finally, an ordinary confirm on a closed kiosk outside the shop hides the dialog and sells exactly once, and cancel sells nothing.

@@ -93,6 +93,15 @@
     /// </summary>
     public int lastUpdateTick = -1;
 
+    /// <summary>
+    /// Reason shown on the Sell button and in the sell confirmation while the kiosk is working.
+    /// </summary>
+    private const string sellWorkingReason = "Can't sell working kiosk. Close it first.";
+    /// <summary>
+    /// True from a click on Sell until the question is answered or closes by itself.
+    /// </summary>
+    private bool sellAsked;
+
     void Start()
     {
         
@@ -162,14 +171,15 @@
                 // Clicking Sell only opens the confirmation panel; the actual sale happens in the
                 // confirm button's handler.
                 btn_sell.onClick.AddListener(delegate {
+                    sellAsked = true;
                     confirmation.SetActive(true);
-                    if (lbl_confirmationText) lbl_confirmationText.text = "Sell kiosk for " + Helpers.ToMoney(kiosk.GetSellPrice(), 2) + "? (" + Helpers.ToMoney(kiosk.GetSellDiscount(), 2) + " discount)";
+                    RefreshSellConfirmation();
                     // Confirm and cancel listeners are replaced on every Sell click, so opening
                     // the dialog twice cannot queue two sales.
                     btn_unconfirm.onClick.RemoveAllListeners();
-                    btn_unconfirm.onClick.AddListener(delegate { confirmation.SetActive(false); });
+                    btn_unconfirm.onClick.AddListener(delegate { CloseSellConfirmation(); });
                     btn_confirm.onClick.RemoveAllListeners();
-                    btn_confirm.onClick.AddListener(delegate { confirmation.SetActive(false); company.kiosks.sell(kiosk); });
+                    btn_confirm.onClick.AddListener(delegate { ConfirmSell(); });
 
                 });
                 btn_sell.gameObject.SetActive(!kiosk.company.isCompetitor);
@@ -189,9 +199,48 @@
     }
 
     /// <summary>
-    /// Runs every frame: the used marker, barista energy, buy button and price colour are always
-    /// refreshed. The block guarded by the tick check redraws only after the kiosk reports a newer
-    /// tick.
+    /// Brings the open sell question in step with the kiosk: current price and discount, or the
+    /// reason why a working kiosk can't be sold. Closes it once the kiosk is in the shop.
+    /// </summary>
+    private void RefreshSellConfirmation()
+    {
+        if (kiosk.location == ObjectBehaviour.Locations.shop)
+        {
+            CloseSellConfirmation();
+            return;
+        }
+
+        btn_confirm.interactable = !kiosk.open;
+        if (lbl_confirmationText)
+        {
+            if (kiosk.open) lbl_confirmationText.text = sellWorkingReason;
+            else lbl_confirmationText.text = "Sell kiosk for " + Helpers.ToMoney(kiosk.GetSellPrice(), 2) + "? (" + Helpers.ToMoney(kiosk.GetSellDiscount(), 2) + " discount)";
+        }
+    }
+
+    private void CloseSellConfirmation()
+    {
+        sellAsked = false;
+        confirmation.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sells the kiosk if that is still possible at the moment of the click.
+    /// </summary>
+    private void ConfirmSell()
+    {
+        // The kiosk may have changed since the last frame's refresh.
+        RefreshSellConfirmation();
+        if (!sellAsked || kiosk.open) return;
+
+        CloseSellConfirmation();
+        company.kiosks.sell(kiosk);
+    }
+
+    /// <summary>
+    /// Runs every frame: the used marker, barista energy, buy button, price colour and a pending
+    /// sell question are always refreshed. The block guarded by the tick check redraws only after
+    /// the kiosk reports a newer tick.
     /// </summary>
     void Update()
     {
@@ -223,6 +272,8 @@
                     if (kiosk.shopPrice <= company.finance.cash[game.gametime.day]) lbl_shopPrice.color = Color.green;
                     else lbl_shopPrice.color = Color.red;
                 }
+
+            if (sellAsked) RefreshSellConfirmation();
 
             // Everything in this block is skipped until kiosk.lastUpdateTick exceeds the stored
             // tick, which is copied at the block's end.
@@ -359,7 +410,7 @@
                     // Sell stays visible while the kiosk is open but is disabled, with a reason
                     // telling the player to close it first.
                     if (kiosk.open == false) Helpers.Enable(btn_sell);
-                    else Helpers.Disable(btn_sell, "Can't sell working kiosk. Close it first.");
+                    else Helpers.Disable(btn_sell, sellWorkingReason);
                 }
 
                 if (btn_lot) if (kiosk.Lot)
